Loading a second method stream into a GC parameter object without reloading its configuration loses the interface temperature. The first load takes it from the heater marked AFT_Main. Later loads find no such heater, so the interface temperature comes back empty even though the method contains it, and nothing signals the loss.

Every method load against the same configuration should report the interface temperature from the method just read. The additional heater list that callers receive must keep its present contents: Extra and AFT_Main heaters after the configuration load, and only Extra heaters after a method load.

The interface has no temperature of its own in this model. While the additional heaters read the method stream, the loop watches for one whose ForUse is AFT_Main and keeps its Temperature in interfaceTemp. Further down, that value is assigned to InterfaceTemperature, after the interface object has read its own data, so whatever the heater loop collected is what remains.

The cause is that one list does two jobs. GCAdditionalHeaterParamDataList is the set of heaters to read from the method, and it is also the result that should end up holding only Extra heaters. Right after reading, the method strips everything that is not Extra. That is right for the result, but it also destroys the input for the next call. The existing comment even admits that a repeat call finds no AFT_Main heater and passes a null temperature.

Take a configuration with one Extra heater and one AFT_Main heater. The first method sets the AFT_Main heater to 250, so interfaceTemp becomes 250 and the interface gets 250. The AFT_Main heater then leaves the list. A second method sets it to 280, but the loop now visits only the Extra heater, interfaceTemp stays null, and the null overwrites InterfaceTemperature. With the configured heaters kept separately, the second load visits both heaters again and the interface gets 280.

I want a private list that records the heaters chosen by the configuration and that the method load never shortens. It is emptied where the configuration load creates the public list, and it receives each Extra or AFT_Main heater as the configuration classifies it. The method load reads from this private list, while the stripping loop keeps working on the public one. Both lists hold the same heater objects, so an Extra heater read through the private list shows its new values to anyone holding the public list.

The simplest alternative is to stop removing AFT_Main heaters, but then callers would see an extra heater after a method load that they do not get today. Leaving AFT_Main out of the public list from the start would change what callers get between the configuration load and the method load. Remembering the last temperature and reusing it when no heater is found would be worse, because the second method above would report 250 instead of 280. Keeping the heater objects is the only one of these that both reads the current method and leaves the public list as it is.

Some edges should stay as they are. If the configuration has no AFT_Main heater, interfaceTemp stays null and the interface still receives null, which is correct. If several are marked, the last one still wins, because the private list is filled in the same order as the public one. On an object with no configuration the private list is simply empty, so the heater loop does nothing. A heater used as SecondColumnOven stays out of the private list, since the 2nd-column object covers it.

One thing still has to be checked: what a heater does with its Temperature when a later method omits that heater's entry. The heater object is now reused across method loads, just as Extra heaters already are, so it probably follows whatever rule its own SetParamData applies. I would leave that rule alone, because it belongs to the heater class and not to this container.

The tests already load a configuration and then a method into one object and expect success, so the new case can extend that sequence. It should use a configuration with an interface, an AFT_Main heater and an Extra heater, then load two methods with different temperatures, 250 and 280, and check the interface temperature after each. It should also check that the additional heater list contains both heaters after the configuration load and only the Extra heater after each method load. Using two different values matters, because a test with equal values would also pass if a stale temperature were carried over.

@@ -19,6 +19,17 @@
     /// </summary>
     internal class GCParametersObject : LSSParametersObject
     {
+        #region field
+
+        /// <summary>
+        /// Extra and AFT_Main heaters of the loaded configuration, in configuration order.
+        /// SetMethodStreamData reads from this list and never shortens it, because it strips the
+        /// AFT_Main heaters from GCAdditionalHeaterParamDataList after each load.
+        /// </summary>
+        private List<GCAdditionalHeaterParam> _configuredHeaterParamList = new List<GCAdditionalHeaterParam>();
+
+        #endregion
+
         #region property
 
         /// <summary>
@@ -63,9 +74,10 @@
                     this.GCSystemControllerParamData.SetParamData(domRoot, METHODSTREAM);
                 }
                 // Stays null when no heater is marked AFT_Main; if several are, the last one in
-                // list order wins.
+                // configuration order wins. Reading from the configured heaters lets a repeat call
+                // find the AFT_Main heater again without reloading the configuration.
                 float? interfaceTemp = null;
-                foreach (GCAdditionalHeaterParam ctrParam in this.GCAdditionalHeaterParamDataList)
+                foreach (GCAdditionalHeaterParam ctrParam in this._configuredHeaterParamList)
                 {
                     ctrParam.SetParamData(domRoot, METHODSTREAM);
                     if (ctrParam.ForUse == GCAdditionalHeaterParam.HeaterUseType.AFT_Main)
@@ -75,8 +87,7 @@
                 }
                 // Iterates over an array snapshot because removing from a List while enumerating
                 // it with foreach throws InvalidOperationException. Afterwards only Extra heaters
-                // remain, so a repeat call without reloading the configuration finds no AFT_Main
-                // heater and passes a null interface temperature.
+                // remain in the list that callers receive; the configured heaters are untouched.
                 foreach (GCAdditionalHeaterParam ctrParam in this.GCAdditionalHeaterParamDataList.ToArray())
                 {
                     if (ctrParam.ForUse != GCAdditionalHeaterParam.HeaterUseType.Extra)
@@ -133,8 +144,8 @@
                     {
                         this.GCInterfaceParamDataDic[lineno].SetParamData(domRoot, METHODSTREAM);
                         // Assigned after SetParamData, so the AFT_Main heater temperature
-                        // collected above is the value that remains, including null when no such
-                        // heater was found.
+                        // collected above is the value that remains, including null when the
+                        // configuration has no such heater.
                         this.GCInterfaceParamDataDic[lineno].InterfaceTemperature = interfaceTemp;
                     }
                     if (this.GC2ndColumnParamDataDic.ContainsKey(lineno))
@@ -376,6 +387,8 @@
 
                 //Add Heater
                 this.GCAdditionalHeaterParamDataList = new List<GCAdditionalHeaterParam>();
+                // Restarted together with the public list, so both describe the same configuration.
+                this._configuredHeaterParamList = new List<GCAdditionalHeaterParam>();
                 // Heater objects are classified by ForUse, which is known only after SetParamData
                 // has read the configuration.
                 if (this.GCSystemControllerParamData.SystemConfigInfo.AddHtrUnitInfoList.Count > 0)
@@ -393,6 +406,14 @@
                         // configuration unit 3 maps to method unit 2.
                         ctrParam.MethodUnitNo = this.GCSystemControllerParamData.SystemConfigInfo.AddHtrUnitInfoList[idx].UnitNo - 1;
                         ctrParam.SetParamData(domRoot, CONFIGSTREAM);
+
+                        // Remembers the heaters that every method stream load has to read, even
+                        // after the AFT_Main ones have left the public list.
+                        if (ctrParam.ForUse == GCAdditionalHeaterParam.HeaterUseType.Extra
+                            || ctrParam.ForUse == GCAdditionalHeaterParam.HeaterUseType.AFT_Main)
+                        {
+                            this._configuredHeaterParamList.Add(ctrParam);
+                        }
 
                         // Extra and AFT_Main heaters are kept in the list, and SecondColumnOven
                         // becomes the 2nd-column object; any other use is dropped.
